The pump tests only ever run one pump with side belts at a time. Nothing checks that two pumps on the same planet each go round their own belts, or that one pump's full belt leaves the other pump's turns alone. A shared or misattributed turn would slip through.

Every case that checks the side outputs builds one pump with side belts. The only other buildings in those games are a pump that has been removed, or a model 119 building that uses the game's own insert target. The turn order has only been pinned down for one pump at a time: a full set of three belts gives one item each over three frames, and a pump with slot 1 empty goes main, slot 2, slot 2. No test shows whether the plug-in keeps that turn for each pump or in some way that pumps share. A shared turn would show up as a pump skipping its own belts when another pump's belt is full.

I want a new fact rather than more lines in an existing test. The existing tests each tell one story: disconnection, reading back at Begin, full belts, and the cap. A second pump fits none of them cleanly. The new case sets up two pumps of model 808 on one factory. The first has belts on slots 0, 1 and 2. The second has belts on slots 0 and 2 and leaves slot 1 empty. Both use the normal connect path, so the plug-in records the side belts the way the game would join them.

The default period is 10000, so each pump makes one item per frame, and the cap of 2 per belt never comes into play. After three frames the first pump should give {1, 1, 1} and the second {1, 2}, the same pattern each shows when it runs alone. I also assert that the second pump's insert target stays on its main belt, as it does for the first pump in the other tests.

Next I fill the second pump's main belt to 8, the count the full-belt test already uses. Over three more frames the first pump must carry on its rotation to {2, 2, 2} and be unaffected. The second pump's share passes over its full main belt, so its side belt goes from 2 to 5 while the main belt stays at 8. If the turns were shared or keyed wrongly, the first pump's counts would drift from an even split, and the test would catch it.

@@ -174,6 +174,26 @@
         Assert.Equal(2, Miner(f, pump).productCount);
     }
 
+    [Fact]
+    public void EachPumpTakesItsOwnTurnsOverItsOwnBelts()
+    {
+        World.NewGame();
+        var f = World.Factory;
+        int pump = Pump(f), main = Belt(f), b1 = Belt(f), b2 = Belt(f);
+        int other = Pump(f), main2 = Belt(f), side = Belt(f);
+        Connect(f, pump, 0, main);
+        Connect(f, pump, 1, b1);
+        Connect(f, pump, 2, b2);
+        Connect(f, other, 0, main2);
+        Connect(f, other, 2, side);
+        // The first pump goes round all three belts; the second, with slot 1 empty, goes main, side, side.
+        Assert.Equal(new[] { 1, 1, 1, 1, 2 }, Feed(3, main, b1, b2, main2, side));
+        Assert.Equal(main2, Miner(f, other).insertTarget);
+        // The second pump's full main belt sends its share on to its side belt and leaves the first pump's turns alone.
+        f.cargoTraffic.beltPool[f.entityPool[main2].beltId].count = 8;
+        Assert.Equal(new[] { 2, 2, 2, 8, 5 }, Feed(3, main, b1, b2, main2, side));
+    }
+
     [Theory]
     [InlineData(20000, 1)]
     [InlineData(10000, 2)]
